At start-up, any difference between the server's game version and this build's version makes the player see the update message. That is wrong when the server is the one behind, for instance while a new build is already out but the server has not been upgraded yet: the player already has the newer game and is told to update it. In that case the player should see the maintenance message instead, with the same count the game shows when the service is unavailable. A newer server, or a version that cannot be read as numbers, must still ask for an update, and start-up must still stop on any difference.

The version check in executeComplete is a single test: if gss.getGameVersion() does not equal "0.0.9", the task goes to Fail and the TID_NOTIFICATION_UPDATE texts are fetched. Equality can say that two versions differ but not which side is ahead, so both directions of mismatch end in the same message.

That message only helps in one direction. When the server reports something higher than the build, the player can act on it. When the server reports something lower, the player already holds the newer game and updating cannot help; the only cure is to wait until the server catches up. This is a plausible state during any rollout, since the build and the server are unlikely to change at the same instant.

Take a server that reports 0.0.8. Under the present lines Equals gives false, the negation gives true, and the player gets the update text. Under the new lines the parts are compared as 0 with 0, 0 with 0 and 8 with 9, the order comes out negative, and the player gets the maintenance text with the count 0.5. Now take 0.0.10. Today it leads to the update text, and it still does: 10 against 9 is positive, so the new branch is skipped and the inequality test below it catches the case.

The second example also shows why I don't order the two strings directly. A character-by-character comparison puts 0.0.10 below 0.0.9, because 1 sorts before 9, and that would send players who really need an update to the maintenance message from the tenth release on. Splitting on the dot and comparing integers avoids it. System.Version is the other obvious candidate, but its constructor throws on malformed input, and it treats a missing component as lower than zero, so 0.0.9 and 0.0.9.0 would not rank as equal. A small loop gives me the rules I want without an exception path.

Those rules matter for odd input. A missing part counts as 0, so a server reporting 0.0.9.0 is not behind; it is still not equal as text, so it keeps getting the update message as it does today. If any part fails to parse as a number, the comparison answers that the server is not behind, and the old behaviour applies again. The loop therefore keeps checking the remaining parts even after the order is settled, otherwise 0.0.8.beta would be judged on its first three parts alone. An empty string splits into one empty part, fails to parse, and lands on the update message too. A null version fails with an exception today at the Equals call and would still fail, only slightly earlier.

For the wording I want to reuse what exists rather than ask for a new text entry, which would need translations outside this class. The service-unavailable branch already answers the same kind of situation: the server can't be used right now, nobody knows for how long, and it fills the maintenance text with a fixed 0.5. A server that lags behind the build is the same case from the player's side. I don't want to invent a longer estimate, because nothing in the reply tells us when the upgrade will land.

With that, the maintenance modal would be built in three places. Two of them already repeat the same title, body and button lookups and the same reload callback, differing only in the value put in for the count placeholder. I move that into one method that takes the count as a string, since the running-maintenance branch passes its computed minutes and the other two pass the fixed value. The texts, the single button, the reload and the final false argument stay exactly as they are for the two existing cases. The Fail state stays with the branches instead of moving into the method, so each outcome still says plainly what happens to the task.

Order among the branches is important. The running-maintenance test must stay first, because it has a real end time and so a better count to show. The behind-the-build test comes next and must precede the plain inequality, otherwise it would never be reached. Equal versions pass both tests and continue as before. The build's version now appears in the inequality test and in the comparison, so it becomes a constant; two separate literals could drift apart at the next release.

The comment at the top of the class says that a differing version fails with a modal. That stays true but hides the new distinction, so it should state which text goes with which direction. Callers have nothing to adapt: the start-up flow constructs this task with the CSV loading task as its dependency, and the constructor keeps its signature.

A test should pin the comparison first: 0.0.8 and 0.0 are behind, while 0.0.9, 0.0.10, 0.1.0, 0.0.9.0, an empty string and 0.0.8.beta are not. On the task itself, I would check that 0.0.8 ends in Fail with the maintenance title and 0.5 in the body, that 0.0.10 ends in Fail with the update title, and that a service-unavailable reply still shows what it shows now. It is also worth checking a lower version together with a maintenance end in the future, where the computed minutes must win.

@@ -2,7 +2,8 @@
  * Asks the server for its status and decides whether start-up may continue. The callback keeps the
  * finished ClientAction and marks the task ReadyToComplete. executeComplete syncs
  * GlobalTimePlanner to server time, then fails with a modal when maintenance is running or the
- * server's game version differs. Otherwise it records the big map version and whether
+ * server's game version differs: a server behind this build gets the maintenance text, any other
+ * difference gets the update text. Otherwise it records the big map version and whether
  * DownloadBigMapTmplTask must download templates. Every failure modal has one button, and each one
  * reloads StartGameFlow.
  */
@@ -18,6 +19,11 @@
 {
     public class GetServerStatusTask : DownloadTask
     {
+        // Version of this build, compared with the one the server reports.
+        private const string CLIENT_VERSION = "0.0.9";
+        // Count shown in the maintenance text when no end time is known.
+        private const string UNKNOWN_END_COUNT = "0.5";
+
         public GetServerStatusTask(params Task[] taskDependences): base(TaskState.ServerStatusCheck, taskDependences) {}
 
         public override void execute() {
@@ -29,6 +35,40 @@
         private void onActionComplete(GarnoVik.Game.ClientAction ca) {
             clientAction = ca;
             state = Task.State.ReadyToComplete;
+        }
+
+        // Shows the maintenance text with the given count. Its one button reloads StartGameFlow.
+        private static void showMaintenanceModal(string count) {
+            string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_TITLE_TEXT);
+            string body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BODY_TEXT,
+                                                            new KeyValuePair<string, string>("<count>", count));
+            string button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BTN_TEXT);
+            ModalPanel.Instance.Choice(title, body, button, () => {StartGameFlow.Instance.reload();}, false);
+        }
+
+        // True when the server's version is lower than this build's. Parts are compared as numbers,
+        // so 0.0.10 is above 0.0.9, and a missing part counts as 0. A version with any part that is
+        // not a number is never reported as lower.
+        private static bool isBehindClient(string serverVersion) {
+            string[] serverParts = serverVersion.Split('.');
+            string[] clientParts = CLIENT_VERSION.Split('.');
+            int count = Mathf.Max(serverParts.Length, clientParts.Length);
+            int order = 0;
+            for (int i = 0; i < count; i++) {
+                int serverPart = 0;
+                int clientPart = 0;
+                if (i < serverParts.Length && !int.TryParse(serverParts[i], out serverPart)) {
+                    return false;
+                }
+                if (i < clientParts.Length && !int.TryParse(clientParts[i], out clientPart)) {
+                    return false;
+                }
+                // The first differing part decides; later parts are only checked to be numbers.
+                if (order == 0) {
+                    order = serverPart.CompareTo(clientPart);
+                }
+            }
+            return order < 0;
         }
 
         public override void executeComplete() {
@@ -45,13 +85,15 @@
                     // s gives 0.5, shown as 1.
                     int remainingMinutes = Mathf.CeilToInt(remainingMT / 60);
                     remainingMinutes = remainingMinutes == 0 ? 1 : remainingMinutes;
-                    string  title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_TITLE_TEXT);
-                    string  body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BODY_TEXT,
-                                                                      new KeyValuePair<string, string>("<count>", remainingMinutes.ToString()));
-                    string  button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BTN_TEXT);
-                    ModalPanel.Instance.Choice(title, body, button, () => {StartGameFlow.Instance.reload();}, false);
+                    showMaintenanceModal(remainingMinutes.ToString());
                 }
-                else if (!gss.getGameVersion().Equals("0.0.9")) {
+                else if (isBehindClient(gss.getGameVersion())) {
+                    state = Task.State.Fail;
+                    // The player already has the newer game, so an update cannot help; only the
+                    // server catching up can.
+                    showMaintenanceModal(UNKNOWN_END_COUNT);
+                }
+                else if (!gss.getGameVersion().Equals(CLIENT_VERSION)) {
                     state = Task.State.Fail;
                     string title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_UPDATE_TITLE_TEXT);
                     string body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_UPDATE_BODY_TEXT);
@@ -74,11 +116,7 @@
                 // 0.5 rather than a computed number of minutes; any other failure shows the
                 // connection error text.
                 if (clientAction.serviceUnavailable()) {
-                    string  title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_TITLE_TEXT);
-                    string  body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BODY_TEXT,
-                                                                     new KeyValuePair<string, string>("<count>", "0.5"));
-                    string  button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_MAINTENANCE_BREAK_BTN_TEXT);
-                    ModalPanel.Instance.Choice(title, body, button, () => {StartGameFlow.Instance.reload();}, false);
+                    showMaintenanceModal(UNKNOWN_END_COUNT);
                 }
                 else {
                     string  title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_CONNECTION_ERROR_TITLE_TEXT);
